The rule for turning a JSON token into text is written out in full eight times in SymbolListParsers, once per string reader. The comment on SymbolValueToString calls it a shared pattern, but only the wording is shared: a correction to null handling or number formatting in one reader leaves the other seven behind, and the same field value could then read differently depending on which parser meets it. Please keep that rule in one place and have every string reader follow it. All readers must stay available under their current names and return exactly the text they return today.

The present code has eight function objects that take a JToken and give back a string, and each carries the whole conversion in its own Invoke. The body is the same every time: copy the token into an object variable, return an empty string if it is null, format with the invariant culture if it is IFormattable, and otherwise call ToString(). Only SymbolValueToString explains the branches. The other readers have a comment that points back to it.

That comment is the heart of the problem. It describes a shared pattern, and the others say they do the same conversion as SymbolValueToString, yet nothing in the code holds them to it. The agreement rests on eight blocks of text staying identical by hand. Today they do agree, so no result is wrong at the moment. What is wrong is that the promise in the comments can be broken by touching any one body.

It matters because of what these readers feed. One reads SymbolCode for SymbolCodeBinder, and another reads SymbolCode for TicketKvLookup. ExchangeName likewise has one reader for ExchangeNameBinder and one for TicketKvLookup. If someone adjusts formatting in one of a pair, the same JSON field produces two texts depending on the route it takes, and symbol codes are the kind of value that probably gets compared later on. Such a mismatch is hard to trace back to a converter.

I want the rule to live in one method and every reader to call it. The natural home is SymbolValueToString, because the other comments already name it as the reference. I give it an internal static method, TokenToText, which takes over the existing body as it stands, including the inline comments about JValue, JObject and JArray. The Invoke of SymbolValueToString becomes a one-line call to it, and the other seven do the same through the class name.

Keeping the body untouched inside TokenToText is deliberate. Its local variables are clumsy, with an IFormattable assigned to a second IFormattable before use, and I could write it in three lines. But the point here is that behaviour does not move, and the easiest way to be sure is to let the explained version carry on line for line. Tidying those locals later becomes a change in one spot.

The more radical choice is a single reader class used everywhere, with the other seven gone. I decide against it. The readers are internal, so other files in the assembly can construct them by name, and I would have to check the whole program before dropping any. The wish is also that the names stay available. A thin class that forwards to one method costs very little and leaves every construction site alone.

Another option is an abstract base class that implements Invoke, with eight empty subclasses. It gives the same single definition, but it puts an extra type between each reader and FSharpFunc and alters the declaration of all eight, which are serializable closure types. A static call leaves the base type, the constructors and the absence of instance fields as they are. I see no gain from inheritance that would pay for that.

Calling new SymbolValueToString().Invoke(value) from the other readers would also work without a new method. It would allocate an object for every token read, though, only to reach logic that needs no instance state. A static method says plainly that the conversion depends on its argument alone, and it makes the call in each reader short and obvious.

Take a numeric token holding 1.5 while the current culture is German. Under the present lines, the SymbolCode reader sees a non-null object, finds that a JValue is IFormattable, and formats it with the invariant culture, giving "1.5". With the new lines the same reader hands the token to TokenToText, which passes through the same test and the same ToString(null, CultureInfo.InvariantCulture) call, and again gives "1.5" rather than "1,5".

Now take the two kinds of null. A null reference fails the first check and gives "" today, and in TokenToText it fails the same check and gives "". A JSON null is different: it arrives as a JValue, so it goes down the formattable branch, and the comment there notes that this also ends in an empty string. Both paths survive because neither condition is rewritten. The forwarding call itself never dereferences the token, so a null reference reaches the check safely.

The last branch is for tokens that are not IFormattable, which the existing comment gives as JObject and JArray. An array token holding 1 and 2 comes back as its JSON text from ToString() now, and will do so afterwards. If a ToString call throws for some odd token, the exception still travels out of Invoke unwrapped. The only trace of the change is one more frame in the stack.

As for the rest of the program, the sheet view model builds its symbol parser with a parameterless SecTToTupleParser, and that construction is unaffected since I touch no constructor and no binder. The readers also keep their signature, taking a JToken and returning a string, so code that casts one to FSharpFunc<JToken, string> still compiles.

The comments need a little care. The summary on the conversion moves with the body to TokenToText and should now say that this is the single definition and that the other readers call it, since "shared pattern" is no longer the right description. The remarks on the other readers, that they do the same conversion as SymbolValueToString, stay true and in fact become enforced, so I leave them alone. Anyone following such a remark lands in the class that holds the rule.

A test should run all eight readers over the same small set of tokens and require equal results: a null reference, a JSON null, a plain string, the number 1.5 under a comma-decimal culture, an object and an array. Expected texts should be spelled out for the first four, so that it pins the values as well as the agreement. The types are internal, so the test project probably needs access to the assembly's internals, which still has to be checked. Those cases should pass both before and after the change, which is the right property for work that is meant to alter no output.

@@ -69,12 +69,13 @@
     internal SymbolValueToString()
       {
       }
-    /// <summary>
-    /// Shared pattern for every JToken-to-string reader in this class. A null reference gives an
-    /// empty string, formattable tokens are written with the invariant culture, and anything else
-    /// falls back to ToString().
-    /// </summary>
-    public override string Invoke(JToken value)
+    public override string Invoke(JToken value) { return TokenToText(value); }
+    /// <summary>
+    /// The single JToken-to-string conversion; every string reader in SymbolListParsers calls it.
+    /// A null reference gives an empty string, formattable tokens are written with the invariant
+    /// culture, and anything else falls back to ToString().
+    /// </summary>
+    internal static string TokenToText(JToken value)
       {
       object obj2 = value;
       if (obj2 != null)
@@ -109,20 +110,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   [Serializable, CompilerGenerated]
@@ -138,20 +126,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   /// <summary>
@@ -328,20 +303,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   /// <summary>
@@ -405,20 +367,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   [Serializable, CompilerGenerated]
@@ -433,20 +382,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   [Serializable, CompilerGenerated]
@@ -461,20 +397,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   /// <summary>
@@ -598,20 +521,7 @@
     /// </summary>
     public override string Invoke(JToken value)
       {
-      object obj2 = value;
-      if (obj2 != null)
-        {
-        IFormattable o = obj2 as IFormattable;
-        IFormattable formattable;
-        if (o != null)
-          {
-          formattable = o;
-          return formattable.ToString(null, CultureInfo.InvariantCulture);
-          }
-        object obj1 = obj2;
-        return obj1.ToString();
-        }
-      return "";
+      return SymbolValueToString.TokenToText(value);
       }
     }
   [Serializable, CompilerGenerated]
